The Lobby ignores the device's back key (Escape on a keyboard), so players must find an on-screen control to leave the Shop or log out. Back should return from the Shop to the song list, otherwise offer to log out, and do nothing while a popup is open.

The manager's start-up code only prepares the focus through m_focus.Init(), and nothing beside it reads the keyboard. The two screen switches, ShowSelectMusic and MoveToShop, activate one panel and deactivate the other, but neither keeps a record of which one the player is looking at. A back key needs that record, because its meaning differs between the two screens.

I add an Update that reacts to KeyCode.Escape, which is also how Unity reports the Android back button, and a flag m_bShop that MoveToShop sets and ShowSelectMusic clears. I could ask the Shop object whether it is active instead, but the switching goes through Tools.Activate on a transform, and I would rather not depend on how that treats the object itself. For the actions I reuse ShowSelectMusic and OnLogOut: the first already swaps the panels and starts UpdateMusicList, and the second is what MyInfoMgr calls for its own log-out request. Back therefore leads where existing controls already lead.

Popups are the main edge case. List cells such as CreditListCell already ask canClick with the Lobby's own object before they accept a tap, so the key follows the same rule and does nothing when the Lobby lacks focus. A second press while the log-out popup is up should then be ignored, since that popup probably takes focus when it opens. The flag starts false, which assumes the scene opens without the Shop; that still has to be checked, as does whether any popup reads Escape itself, and whether refilling the list is harmless when no key has been chosen yet.

Take a player who has gone through MoveToShop and presses Escape with no popup open. Today nothing here responds; afterwards m_bShop is true, so ShowSelectMusic runs and the flag returns to false. A further press then reaches OnLogOut. A test should pin down that sequence, and also that Escape changes neither the screen nor the flag while a popup holds focus.

@@ -30,9 +30,29 @@
 	/// </summary>
 	int				m_lastError = -1;
 
+	/// <summary>
+	/// True while the Shop is shown in place of the song list.
+	/// </summary>
+	bool			m_bShop = false;
+
 	void Awake()
 	{
 		m_focus.Init();
+	}
+
+	/// <summary>
+	/// The back key (Escape) works only while the Lobby itself has the focus: it leaves the Shop
+	/// for the song list, or else offers to log out.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || !canClick(gameObject))
+			return;
+
+		if (m_bShop)
+			ShowSelectMusic();
+		else
+			OnLogOut();
 	}
 
 	/// <summary>
@@ -125,6 +145,7 @@
 	/// </summary>
 	public void ShowSelectMusic()
 	{
+		m_bShop = false;
 		Tools.Activate(m_shopMgr.transform, false);
 		Tools.Activate(m_musicListMgr.transform, true);
 
@@ -145,6 +166,7 @@
 	{
 		Tools.Activate(m_musicListMgr.transform, false);
 		Tools.Activate(m_shopMgr.transform, true);
+		m_bShop = true;
 
 		StartCoroutine(ShowShop());
 	}
